When several cards are drawn at once, every new card leaves the deck position in the same frame, follows the same ease and fades in together with the others. The cards arrive as one clump, so it is hard to see how many were drawn, and a draw does not look like a deal. New cards should instead leave the deck one after another, in hand order, a short interval apart. Existing callers should get this by default. A caller that wants the old all-at-once behaviour should be able to ask for a zero interval.

Today the redistribution coroutine rebuilds the layout, waits a frame, then walks the children once. Each child reads its laid-out spot into finalPos. A child whose index is inside oldPositions is put back at its old spot and gets a 0.3 second MoveWorldTo. Any child past the end is placed at deckPos with its CanvasGroup alpha at 0, and gets a Parallel of a 0.4 second EaseOutExpo move and a 0.3 second fade, started right away. Every tween therefore begins in the same frame. With three old positions and five children, cards 3 and 4 both leave the deck together, fly the same path over the same 0.4 seconds and overlap almost to the end. That clumping is the whole problem.

The deal has to be spread out over time, and the natural home for that is this coroutine, which already yields. I would split the work into two phases. The loop still reads finalPos first and still parks every new card at deckPos with alpha 0. It also still starts the slides straight away. The only difference is that each new card's rect, group and final position go into a small private list instead of having their tween started. After the loop, the coroutine walks that list in child order. It waits the stagger interval before every card but the first, and only then starts the same Parallel move-and-fade as today. The closing foreach over runs stays, so the coroutine still ends when the last tween finishes.

I considered passing a delay into the tween instead, but the only KeepsTween members this code uses are Run, Parallel, MoveWorldTo, FadeTo and the two eases. I don't want to lean on a delay helper that may not exist. Waiting between Run calls needs nothing beyond WaitForSeconds from UnityEngine. Starting the new cards inside the loop with a WaitForSeconds before each would also be wrong. Every old-position card comes before the new cards in child order, so the slides would not be held back, but any new card not yet reached would sit visibly at its laid-out spot until the wait ended.

The interval becomes an optional trailing parameter on AnimateRedistribution, backed by a private default of 0.08 seconds. The one known caller builds the component with AddComponent and calls with three arguments, so it still compiles and now gets the staggered deal. The task asks for that default. Passing zero or a negative value skips every wait, because the wait only happens when the stagger is above zero. All new cards then start in the same frame, as they do today. The file header currently says that new cards simply fly in while fading in, so I extend it to describe the ordering and the zero case.

Two edge cases come from the waiting itself. A card parked at the deck can be destroyed before its turn, for example if it is played or discarded immediately. Unity's overloaded null check catches a destroyed RectTransform or CanvasGroup, so that entry is skipped rather than tweened. Such a card still uses up its slot in the timing, which is harmless. Second, the slides keep running during the waits because they were started before the deal loop. The comment above the final foreach currently says all tweens were started in the loop, which would no longer be true, so I reword it.

Here is how the timing changes, with t the moment the loop finishes. For three old positions and five children with the default 0.08, cards 0 to 2 slide over 0.3 seconds from t. Card 3 flies from t to t+0.4 and card 4 from t+0.08 to t+0.48, so the coroutine ends near t+0.48 instead of t+0.4. For three old positions and three children the list stays empty, nothing waits, and the timing is exactly what it is today.

A test should check three things. With a positive stagger, the k-th new card's alpha is still 0 and its position is still deckPos just before k times the stagger has passed. With a stagger of 0, all new cards begin moving on the same frame. Destroying a card that is still waiting its turn must not throw, and must not stop the cards after it from arriving.

@@ -1,8 +1,10 @@
 /*
  * Animates a hand after its cards change. The layout is rebuilt so each child sits at its new
  * spot, then each child is put back where it was and tweened to that spot. Children past the end
- * of oldPositions start at the deck position, transparent, and fly in while fading in. The
- * coroutine ends once every tween has finished.
+ * of oldPositions start at the deck position, transparent, and fly in while fading in. New
+ * cards leave the deck one after another, dealStagger seconds apart in child order, so a draw of
+ * several cards reads as a deal rather than a single clump. A stagger of zero or less starts them
+ * all at once. The coroutine ends once every tween has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,19 +14,29 @@
 {
     public class HandFanAnim : MonoBehaviour
     {
-        public void AnimateRedistribution(Transform handContent, List<Vector3> oldPositions, Vector3 deckPos)
+        private const float DefaultDealStagger = 0.08f;
+
+        private struct PendingDeal
+        {
+            public RectTransform Rect;
+            public CanvasGroup Group;
+            public Vector3 FinalPos;
+        }
+
+        public void AnimateRedistribution(Transform handContent, List<Vector3> oldPositions, Vector3 deckPos, float dealStagger = DefaultDealStagger)
         {
             if (handContent == null) return;
-            StartCoroutine(RedistributeCoroutine(handContent, oldPositions, deckPos));
+            StartCoroutine(RedistributeCoroutine(handContent, oldPositions, deckPos, dealStagger));
         }
 
-        private IEnumerator RedistributeCoroutine(Transform handContent, List<Vector3> oldPositions, Vector3 deckPos)
+        private IEnumerator RedistributeCoroutine(Transform handContent, List<Vector3> oldPositions, Vector3 deckPos, float dealStagger)
         {
             UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(handContent.GetComponent<RectTransform>());
             yield return null;
 
             int childCount = handContent.childCount;
             var runs = new List<Coroutine>();
+            var deals = new List<PendingDeal>();
 
             for (int i = 0; i < childCount; i++)
             {
@@ -43,19 +55,31 @@
                 }
                 else
                 {
+                    // Parked at the deck and hidden until its turn in the deal below.
                     rt.position = deckPos;
                     var cg = child.GetComponent<CanvasGroup>();
                     if (cg == null) cg = child.gameObject.AddComponent<CanvasGroup>();
                     cg.alpha = 0f;
-                    runs.Add(KeepsTween.Run(KeepsTween.Parallel(
-                        KeepsTween.MoveWorldTo(rt, finalPos, 0.4f, KeepsTween.EaseOutExpo),
-                        KeepsTween.FadeTo(cg, 1f, 0.3f)
-                    )));
+                    deals.Add(new PendingDeal { Rect = rt, Group = cg, FinalPos = finalPos });
                 }
             }
 
-            // All tweens were started in the loop and run together. Yielding on each in turn
-            // finishes when the last one does.
+            // Slides were started in the loop and run together. New cards then leave the deck one
+            // at a time; the slides keep running while the deal waits between cards.
+            for (int d = 0; d < deals.Count; d++)
+            {
+                if (d > 0 && dealStagger > 0f) yield return new WaitForSeconds(dealStagger);
+
+                var deal = deals[d];
+                // A card can be destroyed while it waits its turn (played or discarded straight away).
+                if (deal.Rect == null || deal.Group == null) continue;
+                runs.Add(KeepsTween.Run(KeepsTween.Parallel(
+                    KeepsTween.MoveWorldTo(deal.Rect, deal.FinalPos, 0.4f, KeepsTween.EaseOutExpo),
+                    KeepsTween.FadeTo(deal.Group, 1f, 0.3f)
+                )));
+            }
+
+            // Yielding on each run in turn finishes when the last one does.
             foreach (var run in runs) yield return run;
         }
     }
